The company-list tests spell out the same raw pull-to-refresh and load-more commands again and again, each time rebuilding the command from the element's position. The two list gestures should read as plain named steps, like Search and OpenDetail already do. Every check must stay exactly as it is. This keeps the tests readable and puts the command wording in one place if it ever changes.

The helpers at the top of the class already wrap the phone's raw commands where a test repeats them. Search wraps typing into the search box, and OpenDetail wraps searching and tapping the first result. The two list gestures were never given the same treatment. Pull-to-refresh is written out as phone.Run("refresh " + phone.Find("refresh")) in the browse test, twice in the server-error test, and once each in the unfollow, refused-preferences and complaint tests. Load-more is written out as phone.Run("more " + phone.Find("list,")) twice in the browse test. Each copy builds a command string from a looked-up position. A typo in the verb or in the element name ("list," with its comma) would send the wrong command, and the mistake would only surface as a confusing failure in one test.

I want two small static helpers, Refresh and LoadMore, next to OpenDetail. Each takes the phone and returns the screen text that phone.Run returns, and every call site uses them instead of the inline expression. I prefer this to a single helper that takes the verb and the element name, because the two gestures act on different targets. A generic helper would just move the string building around without naming what the test is doing. Giving the gestures names also matches the style of CheckLabel, which likewise hides a Find-plus-Run pair.

The behaviour has to stay identical. Each helper still calls phone.Find when it is invoked, and it calls it before phone.Run, just as the inline expressions do. So the position is looked up fresh every time. This matters in the browse test, where the second load-more follows a list that has just grown. Take the browse test's second load-more. Today it sends "more " followed by whatever Find("list,") returns at that moment, and the screen must contain "that list loads no more". With LoadMore(phone), the same lookup happens at the same moment and the same command is sent, so the same assertion applies. In the server-error test, the first refresh's result is discarded today, and it stays discarded when the call becomes Refresh(phone).

No assertion text changes, and no check is dropped or loosened. The expected "list, 20 items", "list, 22 items", "无查询结果" and "button 已关注" strings all stay on the same calls. The comments next to those lines still describe the refresh accurately, so none of them needs rewording. The helpers are private to the test class, so nothing outside depends on them.

The other tests already show what must hold afterwards. Each converted call must still produce the screen that the unchanged assertion examines, so the whole class should still pass.

@@ -43,6 +43,12 @@
             return phone.Tap("tap area");
         }
 
+        /// <summary>Pulls the company list to refresh it and returns the screen.</summary>
+        static string Refresh(Phone phone) => phone.Run("refresh " + phone.Find("refresh"));
+
+        /// <summary>Asks the company list for more rows and returns the screen.</summary>
+        static string LoadMore(Phone phone) => phone.Run("more " + phone.Find("list,"));
+
         /// <summary>Checks or unchecks the check box in front of the label.</summary>
         static string CheckLabel(Phone phone, string label) => phone.Run("check " + (phone.Find("label " + label) - 1));
 
@@ -68,9 +74,9 @@
             Assert.Contains("list, 20 items", phone.Screen.Render());
             // "more" adds the last 2 companies. A second "more" gets the phone's message that the
             // list loads no more.
-            Assert.Contains("list, 22 items", phone.Run("more " + phone.Find("list,")));
-            Assert.Contains("that list loads no more", phone.Run("more " + phone.Find("list,")));
-            Assert.Contains("list, 20 items", phone.Run("refresh " + phone.Find("refresh")));
+            Assert.Contains("list, 22 items", LoadMore(phone));
+            Assert.Contains("that list loads no more", LoadMore(phone));
+            Assert.Contains("list, 20 items", Refresh(phone));
 
             string screen = Search(phone, "华创");
             Assert.Contains("list, 1 items", screen);
@@ -99,12 +105,12 @@
             using var phone = OnList();
             // A failed reload ends the wait, and the next pull loads.
             phone.Break("GetResourcesByWhere");
-            phone.Run("refresh " + phone.Find("refresh"));
+            Refresh(phone);
             // No activity indicator is left after the errors are closed, so the failed reload
             // ended its wait.
             Assert.DoesNotContain("activity indicator", phone.CloseErrors());
             phone.Break(null);
-            Assert.Contains("list, 20 items", phone.Run("refresh " + phone.Find("refresh")));
+            Assert.Contains("list, 20 items", Refresh(phone));
 
             // The balance can't be read: a card's call and SMS show the error.
             phone.Break("GET /api/Account");
@@ -180,7 +186,7 @@
             Assert.Contains("是否取消关注？", phone.Tap("button 已关注"));
             Assert.DoesNotContain("button 已关注", phone.Answer("accept"));
             // The unfollow holds after a refresh, so it reached the server.
-            Assert.DoesNotContain("button 已关注", phone.Run("refresh " + phone.Find("refresh")));
+            Assert.DoesNotContain("button 已关注", Refresh(phone));
         }
 
         [Fact]
@@ -255,7 +261,7 @@
             Assert.Contains("-- popup --", screen);
             phone.Tap("button 取消");
             // A refused save leaves the list unfiltered: the refresh still loads 20 companies.
-            Assert.Contains("list, 20 items", phone.Run("refresh " + phone.Find("refresh")));
+            Assert.Contains("list, 20 items", Refresh(phone));
         }
 
         [Fact]
@@ -335,7 +341,7 @@
             Assert.DoesNotContain("-- popup --", screen);
             // The listing is hidden from the user, so a refresh under the same search key finds
             // nothing.
-            Assert.Contains("无查询结果", phone.Run("refresh " + phone.Find("refresh")));
+            Assert.Contains("无查询结果", Refresh(phone));
         }
     }
 }
